The date in a reported problem cell appears in the label's plain look, although the cell carries bold, primary-colour styling meant for it. That styling never reaches a bound date. It also assumes at least twenty characters, so it would fail on a shorter date and leave the end of a longer one unstyled. Show every date in bold 15-point type in the primary text colour, over its full length, and keep that look whenever the date changes. Do not strike the date through, since that reads as withdrawn. A missing date should simply leave the label empty.

The cell has two halves that never meet. ApplyBindings binds the view model's Date straight to the Date label, so the label receives bare text and shows it in whatever look it already has. SetLabelAttributedString builds a bold 15-point version in the textPrimary colour, but it is private and takes its input from Date.Text, so it only works if something runs it after the label is filled. The binding does not do that.

Calling the method as it stands would be worse than leaving it alone. All five attributes use NSRange(0, 20), whatever the text holds. Take a date such as "12 March 2024", which is 13 characters long. Today the binding shows it plainly. If the styling ran, the range would reach past the end of the string and Foundation would raise a range exception. With "12 March 2024, 14:05:30", at 23 characters, the call would succeed but the last three, ":30", would stay unstyled.

Timing is the other half of the cause. A single call at the end of ApplyBindings would be tempting, but a collection view reuses its cells, and the view model can probably change its date as well. Each new value would then arrive through the plain binding and nothing would restyle it. The style has to be applied at the moment a value arrives.

The cell already has a pattern for that. The problem text is bound to ProblemString on the cell instead of to its label, and the comment beside that binding says this routes every change through the setter so that the layout is refreshed. I give the date the same treatment with a write-only DateString property that assigns AttributedText and then calls SetNeedsLayout. The layout pass matters here too, because bold text can be wider than the label's plain text. A value converter could also produce the styled string, but it would need a type of its own and would move this cell's look away from the cell, so I prefer the local pattern.

For building the text I drop the ranges entirely. An NSAttributedString created with UIStringAttributes applies them to the whole string, so no length has to be computed or guessed. Under the new code "12 March 2024" gets all 13 characters in bold and the 23-character example gets all 23. The helper takes the date as an argument and returns the result, so it no longer depends on what the label happens to contain. The size and colour name become constants, with the values 15.0f and "textPrimary" that the method uses now.

Three of the existing attributes do not survive. The clear background adds nothing to text that has no background to begin with. The single strikethrough, with its own colour, would cross out the date of a problem somebody has reported, and a reader would probably take that to mean the report is withdrawn. Only the font and the foreground colour carry over.

Missing values need care because the new route is stricter than the old one. A label accepts null as its Text, whereas creating an attributed string from null throws. For a null or empty date the helper therefore returns null, and assigning that to AttributedText clears the label, including any date left from the cell's previous item. The named colour can be missing as well: UIColor.FromName returns null when the asset catalogue has no such entry. In that case I fall back to the label's own TextColor, so the date remains readable and is still bold.

The binding's source remains vm.Date, and its target is still a string, so if the view model exposes something other than a string I expect MvvmCross to convert it as it does for the label's text. That is worth confirming against the view model. The alignment and truncation of the date label should also be checked on screen, since the attributed string carries no paragraph style and I rely on the label's own settings there. The opening comment says the date is bound straight to its label, which stops being true, so it has to describe both properties.

A test should set DateString to a date under twenty characters and to one over twenty, then check that the bold font and the foreground colour have an effective range equal to the full length and that no strikethrough attribute is present. It should also set a date and then null on the same cell and expect an empty label, which covers reuse. Finally, a bound view model whose Date changes should leave the label showing the new value in the same style, because that is the case a one-time styling call would miss.

@@ -1,8 +1,8 @@
 /*
  * Shows one reported problem and its date in a collection view cell, filling two designer labels
- * from a ReportedProblemsCellViewModel through MvvmCross bindings declared in ApplyBindings. The
- * date is bound straight to its label. The problem text instead goes through the write-only
- * ProblemString property, so every update also marks the cell for a new layout pass.
+ * from a ReportedProblemsCellViewModel through MvvmCross bindings declared in ApplyBindings. Both
+ * texts go through write-only properties, ProblemString and DateString, so every update also marks
+ * the cell for a new layout pass. DateString gives the date its bold style before showing it.
  */
 using System;
 
@@ -20,6 +20,10 @@
     [Register("ReportedProblemsCollectionViewCell")]
     public class ReportedProblemsCollectionViewCell : BaseCollectionViewCell
     {
+        // Style of the date: bold, in the app's primary text colour.
+        private const float DateFontSize = 15.0f;
+        private const string DateColourName = "textPrimary";
+
         /// <summary>
         /// This property is write-only, so bindings can set it but nothing can read it back.
         /// SetNeedsLayout follows the text change so the label is laid out again with its new text
@@ -34,6 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// Write-only like ProblemString, and the target of the date binding. Each value is styled
+        /// over its full length. A missing date leaves the label empty, because an attributed
+        /// string cannot be created from null.
+        /// </summary>
+        public String DateString
+        {
+            set
+            {
+                Date.AttributedText = CreateDateText(value);
+                SetNeedsLayout();
+            }
+        }
+
         static ReportedProblemsCollectionViewCell()
         {
         }
@@ -44,24 +62,32 @@
             // The binding targets the ProblemString property, not the Problems label. This routes
             // every change through the setter above, so the layout refresh happens as well.
             set.Bind(this).For(nameof(ProblemString)).To(vm => vm.Problems);
-            set.Bind(Date).To(vm => vm.Date);
+            // The date takes the same route, so each new value is styled as it arrives.
+            set.Bind(this).For(nameof(DateString)).To(vm => vm.Date);
             // The bindings declared on the set only reach the views once Apply runs.
             set.Apply();
         }
 
-        private void SetLabelAttributedString()
+        /// <summary>
+        /// Builds the styled text for one date. The attributes cover the whole string, so its
+        /// length does not matter. Returns null for a null or empty date.
+        /// </summary>
+        private NSAttributedString CreateDateText(string date)
         {
-            var attributedString = new NSMutableAttributedString(Date.Text);
+            if (string.IsNullOrEmpty(date))
+            {
+                return null;
+            }
 
-            var colour = UIColor.FromName("textPrimary");
+            var attributes = new UIStringAttributes
+            {
+                Font = UIFont.BoldSystemFontOfSize(DateFontSize),
+                // FromName returns null when the asset catalogue has no such colour. The label's
+                // own colour is used then.
+                ForegroundColor = UIColor.FromName(DateColourName) ?? Date.TextColor
+            };
 
-            attributedString.AddAttribute(UIStringAttributeKey.BackgroundColor, UIColor.Clear, new NSRange(0, 20));
-            attributedString.AddAttribute(UIStringAttributeKey.ForegroundColor, colour, new NSRange(0, 20));
-            attributedString.AddAttribute(UIStringAttributeKey.StrikethroughStyle, NSNumber.FromNInt((nint)NSUnderlineStyle.Single), new NSRange(0, 20));
-            attributedString.AddAttribute(UIStringAttributeKey.StrikethroughColor, colour, new NSRange(0, 20));
-            attributedString.AddAttribute(UIStringAttributeKey.Font, UIFont.BoldSystemFontOfSize(15.0f), new NSRange(0, 20));
-
-            Date.AttributedText = attributedString;
+            return new NSAttributedString(date, attributes);
         }
 
         #region Designer Outlets
